When somebody opens a window while not logged in, the login prompt appears first and the requested window only becomes visible together with every other registered window once the login succeeds. Nothing marks it as the one they asked for: it can end up behind the others, and if it was minimized it stays minimized. After a successful login, the window most recently asked for while logged out should be in front and not minimized, just as it is when opened during a valid session. If that window has since been dropped, login should behave as it does today.

AddOrShowWindowforDisplay treats the same request differently depending on the session. With a valid session it sets the found window's WindowState to Normal, activates it and shows it, so the user gets the window they asked for in front of them. Without one it queues a hide for everything and calls PromptforCredentials, and the request itself is forgotten. All that survives is that the window is registered and, as the comment there says, becomes visible when a later login sets every window's Visibility to Visible.

That is the cause of the gap. The success path of UserLoginWindow_LoginEvent calls ChangeAllWindowsVisibility with Visible and does nothing further, so it has no notion of one window mattering more than another. Which window ends up on top is then an accident of the order in which they are shown, and a change of Visibility does not bring a minimized window back to normal size. The user has just typed credentials in order to see one particular window and may still have to look for it.

The manager therefore needs to remember the request across the login. I keep the key in a field, _requestedKey, set in the logged-out branch. By that point a null key has already been replaced by the window itself, so the field always holds something that can be looked up. Callers use different kinds of key: the uploader passes itself for one window and a file item for each preview, while the folder watcher passes the window. Storing the key handles all of these alike.

Storing the Window directly would look simpler, but a window can be removed while the login prompt is still open, and activating one that has been closed is wrong. Going through _windowList at the moment of activation settles that: a key that has been dropped is not found, and nothing happens. It also means the remove methods need no extra bookkeeping. The cost is that the field can keep a dropped key alive until the next successful login or the next request, which I accept for a single reference.

Timing matters as much as the lookup. Activating straight from the login handler would run before the queued visibility change, so the window would still be hidden and the others would appear over it afterwards. The visibility change goes through the dispatcher at Background priority, so I queue the activation at that same priority immediately after it. Work of equal priority runs in the order it was queued, so all windows are visible first and the requested one is then brought forward. The login window has probably closed itself by then, though that is worth confirming by hand.

I considered putting the activation inside the visibility change itself, but that helper also serves the hide paths and the valid-session branch, where there is no remembered request to honour. A separate step called only from the login handler keeps the meaning plain: this happens once, because a login has just succeeded. It also leaves every existing call of the helper with the effect it has now.

On restoring, I deliberately differ a little from the valid-session branch. That branch sets WindowState to Normal unconditionally, which also shrinks a maximized window. After a login I only change the state when it is Minimized, since the aim is to make the window usable and not to undo a size the user chose. The existing branch keeps its behaviour, because altering it is not part of this need.

Take two registered windows, A minimized and B normal, with nobody logged in, and a request for A's key. At present a successful login makes both visible, A is still minimized, and B is what the user sees. With the key remembered, _requestedKey holds A's key during the prompt; after the login both become visible, A goes from Minimized to Normal and is activated, and the field returns to null. If A is removed before the login succeeds, the lookup fails, the field is still cleared, and B appears exactly as it would today.

Several requests can arrive while the prompt is open, and the last one wins, because each overwrites the field. A cancelled or failed login does not touch the key, so the request survives until a login works. There is one narrow overlap: a request made with a valid session, after the login but before the queued activation has run. That newer window should stay in front, so the valid-session branch clears the field, and the activation step then finds null and returns before any lookup, which a dictionary would reject for a null key.

A test needs a running dispatcher and a way to raise the login event. It should pin down that the latest requested window is activated after login, that a minimized one is restored while a maximized one stays maximized, that a removed key causes neither an exception nor an activation, and that a second login without a new request brings nothing forward. No public signature changes, so existing callers compile as they are and notice only which window is in front after a login.

@@ -44,6 +44,12 @@
         /// _windowList, so hiding all registered windows leaves it visible.
         /// </summary>
         private UserLogin _loginWindow;
+        /// <summary>
+        /// Key of the window most recently asked for while no valid session existed, or null when
+        /// no such request is waiting. It is looked up in _windowList when it is needed, so a
+        /// window that was dropped before the login succeeded is simply not found.
+        /// </summary>
+        private object _requestedKey;
         #endregion class variables
 
         #region constructors and class initiailizers
@@ -85,6 +91,9 @@
                 foundWindow.WindowState = WindowState.Normal;
                 foundWindow.Activate();
                 foundWindow.Show();
+                // This window is now the latest one asked for, so a request still waiting from
+                // before the login must not be brought in front of it.
+                _requestedKey = null;
                 // The Main Window needs to be visible for this to work. The User gets back the question after they log in.
                 ChangeAllWindowsVisibility(Visibility.Visible);
             }
@@ -95,6 +104,8 @@
                 // The hide is queued at Background priority and the login prompt at Normal, so the
                 // dispatcher shows the login window first; the new window stays registered and
                 // becomes visible when a later login sets every window's Visibility to Visible.
+                // Its key is remembered so that the same login can also bring it to the front.
+                _requestedKey = key;
                 PromptforCredentials();
             }
         }
@@ -203,6 +214,8 @@
                     _loginWindow.LoginCancelledEvent -= UserLoginWindow_LoginCancelledEvent;
                 }
                 ChangeAllWindowsVisibility(Visibility.Visible);
+                // Queued after the visibility change, so the requested window ends up on top.
+                BringRequestedWindowForward();
             }
             else
             {
@@ -231,6 +244,40 @@
                 {
                     wind.Value.Visibility = data;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Queues the activation of the window that was asked for before the login succeeded.
+        /// </summary>
+        private void BringRequestedWindowForward()
+        {
+            _Logger.Info(string.Format("Class {0} Method {1} called.", MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name));
+            // Background is also the priority of the visibility change; equal priorities run in
+            // the order they were queued, so every window is visible before this one is activated.
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ActivateRequestedWindowOnUIThread));
+        }
+
+        private void ActivateRequestedWindowOnUIThread()
+        {
+            _Logger.Info(string.Format("Class {0} Method {1} called.", MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name));
+            // No window was asked for while logged out, or a newer request was already shown.
+            if (_requestedKey == null)
+            {
+                return;
+            }
+            Window requestedWindow;
+            bool isRegistered = _windowList.TryGetValue(_requestedKey, out requestedWindow);
+            // A request is honoured once; later logins must not bring the same window forward again.
+            _requestedKey = null;
+            if (isRegistered)
+            {
+                // Only a minimized window is restored, so a maximized one keeps its size.
+                if (requestedWindow.WindowState == WindowState.Minimized)
+                {
+                    requestedWindow.WindowState = WindowState.Normal;
+                }
+                requestedWindow.Activate();
             }
         }
 
